Operations handed to the event queue while another is running wait strictly in arrival order. If several long transfers are waiting, a small operation that the user wants next, such as a folder refresh, has to sit behind all of them. There should be a way to submit an asynchronous operation that runs as soon as the current one finishes, ahead of the ordinary ones still waiting. Several such operations should keep their own order, nothing already waiting may be lost, and the running operation must not be interrupted. Existing calls must behave exactly as they do now.

Today an asynchronous request has two possible fates. If Busy is false, m_busy is set and the event goes straight to m_ThreadWrapper.DoEvents. If Busy is true, the event goes to the back of m_EventQueue, and m_HandleEvents later takes whatever is at the front. With one queue and one way in, arrival order is the only order there is, and a caller has no means of saying that something matters more than the work already waiting.

That hurts because the operations are of very uneven length. This is an Obex file transfer client, so the waiting entries are probably a mix of long transfers and short commands. FileBrowser passes its command code, parameters and a synchronous flag through to Enqueue and reads Busy, so that flag is the only choice it can make about how a request is handled. Asking for synchronous execution would not help, since a synchronous request is refused with an ObexException while Busy is true and never gets a place among waiting operations.

System.Collections.Queue cannot insert at the front. I could copy the contents out and rebuild the queue with the new event first, but that would also reverse two urgent requests made one after the other: the second would land in front of the first. Replacing the queue with an ArrayList and tracking an insertion index would work, yet it changes the container for every path to serve one new case. A second queue, m_UrgentQueue, is simpler: each queue stays FIFO, and the only new rule is which one is looked at first.

I give the new behaviour its own method, EnqueueUrgent, and do not add another flag to Enqueue. A flag would sit beside the synchronous one and allow a combination with no clear meaning, because urgency is about waiting and a synchronous call is not something to leave waiting. EnqueueUrgent therefore always sets synchronized to false, and the signature of Enqueue stays as it is, so the calls in FileBrowser keep compiling and keep their meaning.

Both entry points need the same decision: start now if idle, otherwise wait. I move that branch into m_StartOrQueue, which takes the queue to wait in as an argument. Enqueue passes m_EventQueue and EnqueueUrgent passes m_UrgentQueue. The order inside matters and is kept: m_busy becomes true before DoEvents is called, so a request arriving right afterwards waits and does not start a second operation alongside the first.

Two queues must not mean two locks. EnqueueUrgent takes m_EventQueue.SyncRoot, the same lock that CleanUp and m_HandleEvents hold when they look at the queues, so the Busy check and the insertion cannot interleave with a dequeue. The helper takes no queue lock itself and says in its summary that the caller must hold it; that the ordinary path in Enqueue arrives with it held is worth confirming when I make the change.

CleanUp has to change as well, and it is the easy one to miss. It computes runNext from m_EventQueue.Count alone, so with only an urgent operation waiting it would get false, clear m_busy and leave that operation stranded. It now counts either queue. The !Dead test still applies to the whole condition, so a waiting urgent operation is held back in exactly the situation where an ordinary one is.

In m_HandleEvents I pick m_UrgentQueue when it has entries and m_EventQueue otherwise, then test and dequeue from that one. An urgent request may arrive after CleanUp has decided to go on but before the dequeue. Busy is true at that point, so it waits in m_UrgentQueue and is picked first, and the ordinary entry remains for the next round. The cost of the rule is that a steady stream of urgent requests can hold ordinary ones back indefinitely. I accept that, since the caller chooses what is urgent, and the summary of Enqueue now says that waiting urgent operations go first.

Take a transfer in progress with A and B waiting, and a refresh R submitted. Under the present lines R can only join m_EventQueue, and the order is A, B, R. With EnqueueUrgent, R goes into m_UrgentQueue and the order is R, A, B. If a second urgent S follows before the transfer ends, the order is R, S, A, B. When nothing is running, R starts at once on either path, because Busy is false and the queues are not consulted.

A test should pin down those orders, with operations that block until released so that the waiting state is certain. It should also cover a single urgent operation waiting behind a running one with m_EventQueue empty, which is the case the CleanUp condition protects, and check that Busy returns to false only after both queues have drained. A run using Enqueue alone should still show plain arrival order.

@@ -52,6 +52,8 @@
 		private object m_objectSynchronizeConnect = new object();
 
 		System.Collections.Queue m_EventQueue=null;
+		// Operations that run before those in m_EventQueue, guarded by m_EventQueue.SyncRoot too.
+		System.Collections.Queue m_UrgentQueue=new Queue();
 		private bool m_alive=false;
 		ThreadWrapper m_ThreadWrapper=null;
 		System.IO.Stream m_streamObexStream=null;
@@ -68,7 +70,8 @@
 		}
 		
 		/// <summary>
-		/// Enqueue an operation to happen sometime later on (FIFO), never lose it even if the thread
+		/// Enqueue an operation to happen sometime later on (FIFO among ordinary operations, after
+		/// any waiting urgent ones), never lose it even if the thread
 		/// creator stops it so at least it will run through this object.
 		/// </summary>
 		/// <param name="operation">The operation to perform.</param>
@@ -116,24 +119,51 @@
 				}
 				else
 				{
-					if(Busy)
-					{
-						m_EventQueue.Enqueue(queueEvent);
-					}
-					else
-					{
-						// Busy is set before dispatch, so later asynchronous requests queue until
-						// CleanUp clears it.
-						lock(m_objectBusySynchronize)
-						{
-							m_busy=true;
-						}
-						m_ThreadWrapper.DoEvents(queueEvent);
-					}
+					m_StartOrQueue(queueEvent, m_EventQueue);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Enqueue an asynchronous operation ahead of every ordinary one still waiting. Urgent
+		/// operations keep their own order, and the one already running is not interrupted.
+		/// </summary>
+		/// <param name="operation">The operation to perform.</param>
+		/// <param name="param">The arguments needed.</param>
+		public void EnqueueUrgent(StatusCode operation, object[] param)
+		{
+			ObexQueueEvent queueEvent = new ObexQueueEvent();
+			queueEvent.operation = operation;
+			queueEvent.param = param;
+			queueEvent.synchronized=false;
+			lock(m_EventQueue.SyncRoot)
+			{
+				m_StartOrQueue(queueEvent, m_UrgentQueue);
+			}
+		}
+
+		/// <summary>
+		/// Starts an asynchronous operation if nothing is running, otherwise leaves it in the
+		/// given queue. The caller must hold the lock on m_EventQueue.SyncRoot.
+		/// </summary>
+		private void m_StartOrQueue(ObexQueueEvent queueEvent, Queue waiting)
+		{
+			if(Busy)
+			{
+				waiting.Enqueue(queueEvent);
+			}
+			else
+			{
+				// Busy is set before dispatch, so later asynchronous requests queue until
+				// CleanUp clears it.
+				lock(m_objectBusySynchronize)
+				{
+					m_busy=true;
+				}
+				m_ThreadWrapper.DoEvents(queueEvent);
+			}
+		}
+
 		/// <summary>
 		/// Called by ThreadWrapper after every operation, both synchronous and asynchronous, on the
 		/// thread that ran it.
@@ -143,7 +173,7 @@
 			bool runNext;
 			lock(m_EventQueue.SyncRoot)
 			{
-				runNext = !Dead && m_EventQueue.Count > 0;
+				runNext = !Dead && (m_UrgentQueue.Count > 0 || m_EventQueue.Count > 0);
 				lock(m_objectBusySynchronize)
 				{
 					m_busy = runNext;
@@ -169,13 +199,15 @@
 
 			lock(m_EventQueue.SyncRoot)
 			{
-				if(m_EventQueue.Count > 0)
+				// Urgent operations go first, the ordinary ones keep their places behind them.
+				Queue waiting = m_UrgentQueue.Count > 0 ? m_UrgentQueue : m_EventQueue;
+				if(waiting.Count > 0)
 				{
 					lock(m_objectBusySynchronize)
 					{
 						m_busy = true;
 					}
-					thisEvent = (ObexQueueEvent)m_EventQueue.Dequeue();
+					thisEvent = (ObexQueueEvent)waiting.Dequeue();
 				}
 			}
 			if(thisEvent!=null)
